The gift pack panel hard-codes its contents: 5 battery, 5 mushroom, 5 bombs, 3 addshield, a 99 cap on each item, and 2000 coins. These numbers are written inline four times over. Anyone who wants a differently sized pack on another panel, or wants to tune this one, has to edit and duplicate code. Designers should be able to set each item amount, the item cap and the coin amount per panel in the inspector. An amount of zero should leave that item alone. The current pack must stay exactly as it is when nothing is configured.

Today GetGiftSuc grants the pack through four nearly identical blocks and one coin block. Each item block works the same way. If PlayerPrefs has the item's key, it loads the saved value into the matching PlayerState field. It then adds a literal amount, clamps the result to the literal 99 and writes it back with PlayerPrefs.SetInt. The amounts are 5 for battery, mushroom and bombs and 3 for addshield. A comment notes that shield is the odd one out. The coin block starts from the saved "coins" value, or 0 when the key is missing. It adds the literal 2000, saves the total and overwrites PlayerState.coins. Nothing else in the class decides what the pack holds, so the contents live entirely in those literals.

That causes two problems. The first is duplication. Changing the cap means touching four comparisons and four assignments, and it is easy to miss one. The second is the real gap: the pack cannot be configured. This is a MonoBehaviour whose references are already public fields wired in the scene, namely Panel_This, BtnGet, BtnReturn, Panel_Tip and Panel_Parent. The natural way to vary a pack in Unity is the same: public fields set per instance. With literals, a second pack of a different size means copying the whole class. The class name already suggests that has happened more than once.

So I want public int fields for each amount: BatteryAmount, MushroomAmount, BombsAmount, AddshieldAmount and CoinsAmount. I also want an ItemCap field. Their initializers match today's literals: 5, 5, 5, 3, 2000 and 99. A component that already exists in a scene has never serialized these fields. Unity should fill them from the field initializers when it loads such a component, so existing panels probably keep granting exactly what they grant now without anyone touching the scene. That matters most here, because this panel is part of the new-player flow: OnClose sets newplayer_state2 to 29, and the tip panel advances it afterwards.

To remove the four copies, I add one private helper, AddCappedItem, which takes the PlayerPrefs key, the current in-memory value and the amount. It starts from the current value, or from the saved value when the key exists, exactly as the existing blocks do. It then adds the amount, clamps to ItemCap, saves and returns the new count. The call site assigns the returned value back to the PlayerState field.

I considered passing the PlayerState field by ref instead. That only compiles if battery and the others are plain fields, not properties. I would rather not depend on that, because the class behind PlayerState is defined elsewhere and probably exposes these as fields, but that still has to be checked. Returning the value works either way. It also changes the ordering of writes from the current code: PlayerPrefs is now saved first, then PlayerState is assigned.

The coin block stays separate on purpose. It has a different rule from the items: it always starts from the saved coins or 0 and never from PlayerState.coins, and it has no cap. Folding coins into the capped helper would quietly impose ItemCap on coins. Adding a "no cap" parameter just for one caller would make the helper harder to read than the five lines it would save. So the coin block keeps its shape and uses CoinsAmount in place of 2000. The existing comment about reading coins from PlayerPrefs and having no cap stays true, so I keep it.

Zero amounts need thought. A designer who wants a coins-only pack would set the item amounts to 0. Under the present structure, a zero amount would still load the saved value into PlayerState, write the key back, and even clamp a value above the cap. That writes keys the pack has nothing to do with. I treat an amount of 0 or less as "this pack does not contain this item". The helper returns the current value untouched and neither reads nor writes PlayerPrefs. The coin block gets the same rule through a CoinsAmount > 0 guard. This is only reachable through new configuration, so the default pack is unaffected.

Negative amounts and a zero or negative cap are designer mistakes rather than features. I add an OnValidate that clamps the amounts to at least 0 and ItemCap to at least 1 in the editor. That way the inspector cannot hold a cap that would wipe items down to 0, or an amount that would silently take items away. OnValidate only runs in the editor. At runtime the helper's amount check still covers negative amounts set from script, and a cap set from script is the scripter's responsibility.

Some comments become false and need fixing. The file header says GetGiftSuc adds 5 battery, 5 mushroom, 5 bombs and 3 addshield, each capped at 99, plus 2000 coins. It now needs to say that these are the defaults of per-panel settings and that zero skips an item. The clamping example, where PlayerState.battery at 97 plus 5 gives 102 and clamps to 99, is still correct for the defaults, so I move it onto the helper and phrase it in terms of the default amount and cap. The "Shield gets 3 here" comment becomes a statement about AddshieldAmount's default. The comments about OnClose ordering and newplayer_state2 are untouched and stay true.

Here are two examples with values. First, the defaults. Say "battery" is saved as 97, "addshield" as 10 and "coins" as 500. Today battery becomes 99 after clamping 102, addshield becomes 13, and coins becomes 2500. With the new lines and no inspector changes, AddCappedItem("battery", …, 5) loads 97, adds 5 to get 102, clamps to ItemCap 99 and saves 99. Addshield goes from 10 to 13, and coins goes from 500 to 2500. The results are identical, and so are the keys written.

Second, a tuned panel with BatteryAmount 10, AddshieldAmount 0, CoinsAmount 0 and ItemCap 50, starting from saved battery 45 and saved addshield 80. Battery goes from 45 to 55, which is clamped to 50 and saved. Addshield is skipped, so the saved 80 stays, above the new cap, because the pack does not touch it. PlayerState.addshield keeps whatever it held. Coins are neither read nor written.

The tail of GetGiftSuc does not change. UpdateStatus, OnClose and the tip with its fixed message and one-second duration still run in the same order. The PlayerPrefs keys "battery", "mushroom", "bombs", "addshield" and "coins" keep their names and integer format, so saved games read the same. The "AD" flag and the PROD_PACK_4 event in GetGift are left exactly as they are. The scene setup that creates this panel and the flow test that calls GetGift() need no changes, since the public methods keep their signatures.

A test should pin down three things. First, a fresh instance with default fields produces exactly the old grant: +5/+5/+5/+3 capped at 99 and +2000 coins, including the 97 to 99 case. Second, a custom ItemCap clamps every item at that value but never coins. Third, a zero amount leaves the corresponding PlayerPrefs key absent when it was absent before, and unchanged when it was present. A fourth, cheaper check is that newplayer_state2 still ends at 29 after GetGiftSuc regardless of the configured amounts. That confirms the configuration has not leaked into the new-player step handling.

@@ -1,8 +1,10 @@
 /*
  * Runs a second gift-pack panel. GetGift logs, sends "PROD_PACK_4" with no callback and then calls
- * GetGiftSuc directly, so the grant does not wait for any reply. GetGiftSuc adds 5 battery, 5
- * mushroom, 5 bombs and 3 addshield, each capped at 99 and saved, plus 2000 coins with no cap. It
- * then closes the panel, setting newplayer_state2 to 29, and shows Panel_Tip through
+ * GetGiftSuc directly, so the grant does not wait for any reply. GetGiftSuc adds the configured
+ * amounts of battery, mushroom, bombs and addshield (by default 5, 5, 5 and 3), each capped at
+ * ItemCap (99 by default) and saved, plus CoinsAmount coins (2000 by default) with no cap. An
+ * amount of 0 leaves that item, or the coins, untouched. The amounts are set per panel in the
+ * inspector. It then closes the panel, setting newplayer_state2 to 29, and shows Panel_Tip through
  * GameGetGiftTipPanel for one second. That tip's OnClose moves newplayer_state2 from 29 to 30, so
  * the two panels together advance that step.
  */
@@ -18,6 +20,16 @@
         public GameObject Panel_Tip;
         public GameObject Panel_Parent;
 
+        // Gift contents. Each item amount is added to the saved count and capped at ItemCap;
+        // an amount of 0 leaves that item and its saved key untouched.
+        public int BatteryAmount = 5;
+        public int MushroomAmount = 5;
+        public int BombsAmount = 5;
+        public int AddshieldAmount = 3;
+        public int ItemCap = 99;
+        // Coins have no cap; an amount of 0 leaves the saved coin total untouched.
+        public int CoinsAmount = 2000;
+
         // Use this for initialization
         public void Awake()
         {
@@ -32,6 +44,17 @@
             {
                 Panel_Tip.SetActive(false);
             }
+        }
+
+        // Keeps inspector values sensible: amounts never take items away and the cap is at least 1.
+        public void OnValidate()
+        {
+            BatteryAmount = Mathf.Max(0, BatteryAmount);
+            MushroomAmount = Mathf.Max(0, MushroomAmount);
+            BombsAmount = Mathf.Max(0, BombsAmount);
+            AddshieldAmount = Mathf.Max(0, AddshieldAmount);
+            CoinsAmount = Mathf.Max(0, CoinsAmount);
+            ItemCap = Mathf.Max(1, ItemCap);
         }
 
         // Update is called once per frame
@@ -62,77 +85,33 @@
             Debug.LogError("MEGA-UNITY:In GetGiftSuc()");
             
             // battery
-			if (PlayerPrefs.HasKey("battery"))
-			{
-				GameState.Instance.PlayerState.battery = PlayerPrefs.GetInt("battery");
-			}
-			
-			// Example: with no saved key and PlayerState.battery at 97, the sum is 102, which is
-			// clamped to 99.
-			GameState.Instance.PlayerState.battery += 5;
-			if (GameState.Instance.PlayerState.battery > 99)
-			{
-				GameState.Instance.PlayerState.battery = 99;
-			}
-			
-			PlayerPrefs.SetInt("battery", GameState.Instance.PlayerState.battery);
+			GameState.Instance.PlayerState.battery = AddCappedItem("battery", GameState.Instance.PlayerState.battery, BatteryAmount);
 			
 			// mushroom
-			if (PlayerPrefs.HasKey("mushroom"))
-			{
-				GameState.Instance.PlayerState.mushroom = PlayerPrefs.GetInt("mushroom");
-			}
-			
-			GameState.Instance.PlayerState.mushroom += 5;
-			if (GameState.Instance.PlayerState.mushroom > 99)
-			{
-				GameState.Instance.PlayerState.mushroom = 99;
-			}
-			
-			PlayerPrefs.SetInt("mushroom", GameState.Instance.PlayerState.mushroom);
+			GameState.Instance.PlayerState.mushroom = AddCappedItem("mushroom", GameState.Instance.PlayerState.mushroom, MushroomAmount);
 			
 			//bombs
-			if (PlayerPrefs.HasKey("bombs"))
-			{
-				GameState.Instance.PlayerState.bombs = PlayerPrefs.GetInt("bombs");
-			}
-			
-			GameState.Instance.PlayerState.bombs += 5;
-			if (GameState.Instance.PlayerState.bombs > 99)
-			{
-				GameState.Instance.PlayerState.bombs = 99;
-			}
-			
-			PlayerPrefs.SetInt("bombs", GameState.Instance.PlayerState.bombs);
-
+			GameState.Instance.PlayerState.bombs = AddCappedItem("bombs", GameState.Instance.PlayerState.bombs, BombsAmount);
 			
 			//addshield
-			if (PlayerPrefs.HasKey("addshield"))
-			{
-				GameState.Instance.PlayerState.addshield = PlayerPrefs.GetInt("addshield");
-			}
-			
-			// Shield gets 3 here, while the other items get 5.
-			GameState.Instance.PlayerState.addshield += 3;
-			if (GameState.Instance.PlayerState.addshield > 99)
-			{
-				GameState.Instance.PlayerState.addshield = 99;
-			}
-			
-			PlayerPrefs.SetInt("addshield", GameState.Instance.PlayerState.addshield);
+			// Shield gets AddshieldAmount (3 by default), while the other items default to 5.
+			GameState.Instance.PlayerState.addshield = AddCappedItem("addshield", GameState.Instance.PlayerState.addshield, AddshieldAmount);
 			
 			// Coins are always read from PlayerPrefs (0 when the key is missing), not from
-			// PlayerState. The total has no 99 cap, and PlayerState.coins is overwritten with the
-			// saved total.
-			int coinval = 0;
-			if (PlayerPrefs.HasKey("coins"))
+			// PlayerState. The total has no ItemCap, and PlayerState.coins is overwritten with the
+			// saved total. A CoinsAmount of 0 leaves the coins untouched.
+			if (CoinsAmount > 0)
 			{
-				coinval = PlayerPrefs.GetInt("coins");
+				int coinval = 0;
+				if (PlayerPrefs.HasKey("coins"))
+				{
+					coinval = PlayerPrefs.GetInt("coins");
+				}
+				
+				coinval += CoinsAmount;
+				PlayerPrefs.SetInt("coins", coinval);
+				GameState.Instance.PlayerState.coins = coinval;
 			}
-			
-			coinval += 2000;
-			PlayerPrefs.SetInt("coins", coinval);
-			GameState.Instance.PlayerState.coins = coinval;
 
 			
 			GameState.Instance.UpdateStatus();
@@ -148,6 +127,34 @@
                 panelTip.Panel_Parent = Panel_Parent;
                 panelTip.ShowTip("获得新手礼包。", 1.0f);
             }
+        }
+
+        // Adds amount to the item saved under key, starting from the saved value when there is
+        // one and from current otherwise, caps the sum at ItemCap and saves it. Returns the new
+        // count, or current unchanged (nothing read or saved) when amount is not positive.
+        // Example: with no saved key, current at 97 and the default amount 5, the sum is 102,
+        // which is clamped to the default cap of 99.
+        int AddCappedItem(string key, int current, int amount)
+        {
+            if (amount <= 0)
+            {
+                return current;
+            }
+
+            int value = current;
+            if (PlayerPrefs.HasKey(key))
+            {
+                value = PlayerPrefs.GetInt(key);
+            }
+
+            value += amount;
+            if (value > ItemCap)
+            {
+                value = ItemCap;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            return value;
         }
 
         public void OnClose()
